Once the country or language list is open on the account edit form, the only ways to close it are to pick an entry or to click the same field again. Pressing Escape does nothing to the list. Any Escape handling elsewhere may still react, for example by closing the whole form while the list stays up.

Escape should close whichever list is open and leave both fields unchanged. The next click on either field should open its list as usual. When no list is open, Escape should behave exactly as it does today.

Today one `VisualPanelList` instance serves both the country and the language lists. Its `Tag` records the state: "Country", "Language", or "" when the panel is closed. The panel closes in three places, and each runs the same three steps. It calls `RemoveVisualPanelFromGrid()`, sets `Visibility` to `Collapsed`, and sets `Tag` back to "". These places are the selection handler `ObCountryLanguageVisualPanel_evtSelected` and the `else` branches of `CountryTxt_MouseLeftButtonDown` and `LanguageTxt_MouseLeftButtonDown`. No keyboard route reaches any of them. The control subscribes in code only to `Loaded`, the logic's `evtEditAccount` and the panel's `evtSelected`, so a key press has no effect on the panel.

The missing piece is a keyboard way to dismiss the list. Escape is the usual key for that. I want a `PreviewKeyDown` subscription in the constructor next to the `Loaded` one. It needs a handler that closes the panel when Escape is pressed while the panel is open.

I use `PreviewKeyDown` rather than `KeyDown` on purpose. Once the list is open, focus is probably inside the panel itself, quite likely in its search box, since `DisplayTypeList` passes "Search" into `DisplayVisualPanel`. A bubbling `KeyDown` could be consumed down there before it reaches the user control. The tunnelling preview event reaches this control first.

The handler acts only when `Tag.ToString()` is not "". Only then does it set `e.Handled`. When nothing is open, Escape passes through untouched, so any hosting window or dialog that reacts to Escape behaves as before. When a list is open, marking the event handled keeps that same Escape from also dismissing the surrounding form.

A fourth copy of the three close steps would be a poor idea, because the existing copies must stay in step. If one path forgets to reset `Tag`, the next click on that field sees "Country" and takes the close branch instead of opening the list. So I move the sequence into one private `CloseVisualPanel()` helper. The Escape handler calls it, and so do the selection handler and both `else` branches. The helper wraps its body in the same `try`/`catch` that writes `ex.StackTrace` as the rest of the file. Behaviour on those existing paths does not change: the same calls run in the same order. I also adjust the comment after a pick so it still describes the call, and I add a short comment to the helper listing the three callers.

Two examples. First, the user clicks the country field with countries loaded. `Tag` becomes "Country" and the panel sits in `CountryGrid`. Then the user presses Escape. Today nothing reacts: the panel stays visible and `Tag` stays "Country". Only a second click on the country field would close it. After the change, the panel leaves `CountryGrid`, collapses, and `Tag` becomes "". `CountryTxt.Text`, `CountryTxt.Tag` and `obBasicAccountDetails.country` stay as they were, because only the selection handler writes them. The next click on the country field sees `Tag` differing from "Country" and opens the list again.

Second, Escape with no list open. `Tag` is "", so the handler does nothing and leaves `e.Handled` false. That matches the present behaviour. Escape while the language list is open works the same way through `LanguageGrid`, because `RemoveVisualPanelFromGrid` already checks both grids.

The edge cases are mostly handled by the existing guards. Calling `RemoveVisualPanelFromGrid` on a detached panel is a no-op. `Tag` is initialised to "" in `CreateVisualPanel`, so `ToString()` is safe in the new handler. Repeated Escape presses after the first one fall into the "nothing open" case.

A test should pin down five things. Escape on an open country list clears `Tag`, collapses the panel and leaves the country values alone. Escape on an open language list does the same for the language side. Escape with no list open is not marked handled. A pick and a second click still close the panel exactly as before. After Escape, one click reopens the same list.

@@ -34,6 +34,8 @@
             // and language.
             this.DataContext = obBasicAccountDetails;
             this.Loaded += EditAccountUC_Loaded;
+            // Escape closes the country or language list while it is open.
+            this.PreviewKeyDown += EditAccountUC_PreviewKeyDown;
         }
 
         #region Events Listener
@@ -73,6 +75,20 @@
             {
             }
         }
+        void EditAccountUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The preview event reaches this control before the panel's own search box. Escape
+                // is consumed only while a list is open; otherwise it goes on to other handlers.
+                if (e.Key == Key.Escape && obCountryLanguageVisualPanel.Tag.ToString() != "")
+                {
+                    CloseVisualPanel();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex) { Console.WriteLine(ex.StackTrace); }
+        }
         #endregion
         #region Visual Panel
         void CreateVisualPanel()
@@ -118,9 +134,7 @@
                 }
                 // After a pick the panel is detached, hidden and reset, so the next click opens it
                 // afresh.
-                RemoveVisualPanelFromGrid();
-                obCountryLanguageVisualPanel.Visibility = Visibility.Collapsed;
-                obCountryLanguageVisualPanel.Tag = "";
+                CloseVisualPanel();
             }
             catch (Exception ex) { Console.WriteLine(ex.StackTrace); }
         }
@@ -141,10 +155,20 @@
                 }
                 else
                 {
-                    RemoveVisualPanelFromGrid();
-                    obCountryLanguageVisualPanel.Visibility = Visibility.Collapsed;
-                    obCountryLanguageVisualPanel.Tag = "";
-                }
+                    CloseVisualPanel();
+                }
+            }
+            catch (Exception ex) { Console.WriteLine(ex.StackTrace); }
+        }
+        private void CloseVisualPanel()
+        {
+            try
+            {
+                // Detach, hide and reset Tag. Shared by a pick, a second click on the open field
+                // and Escape.
+                RemoveVisualPanelFromGrid();
+                obCountryLanguageVisualPanel.Visibility = Visibility.Collapsed;
+                obCountryLanguageVisualPanel.Tag = "";
             }
             catch (Exception ex) { Console.WriteLine(ex.StackTrace); }
         }
@@ -187,9 +211,7 @@
                 }
                 else
                 {
-                    RemoveVisualPanelFromGrid();
-                    obCountryLanguageVisualPanel.Visibility = Visibility.Collapsed;
-                    obCountryLanguageVisualPanel.Tag = "";
+                    CloseVisualPanel();
                 }
             }
             catch (Exception ex) { Console.WriteLine(ex.StackTrace); }
